Every time the AutoCAD settings are initialized, the duct settings go back to a fresh object. A series id or size list that was already chosen is lost without notice if initialization runs again in the same session, and the next duct stubs no longer follow that choice. A plugin should be able to ask for its current duct settings to survive a repeated initialization. It should still be able to return to the defaults on demand at any time. Plugins that ask for nothing must keep getting fresh duct settings on each initialization, as today.

InitializeApplicationSettings assigns a new AutoCADDuctSettings to DuctSettings just before it sets ApplicationSettingsInitialized, with no condition around it. The comment above that assignment already admits the cost: any series id or size list set before it is discarded. On a first run that is what one wants, because the property has no initializer and is null until something fills it. On a second run the same line silently throws away a choice, and a caller has no means of saying that it should not.

The loss matters because the object is read later, when products are created. ProductCreator checks whether DuctSettings.DuctSeriesId is at least zero and hands that id, formatted to six digits, to the duct creation call. If the id falls back to whatever a new object carries, the stub is probably skipped or drawn from another series than the one chosen. Nothing in the initialization tells the caller that this has happened, so the difference would only show up in the drawing.

The tempting shortcut is to create the object only when DuctSettings is null. That is one condition and no new member, but it changes the result for every plugin that relies on a repeated initialization to clear the duct choice. Several plugins reach this method from their own settings classes, so I don't want to decide that for them. I therefore make it an opt-in boolean property, KeepDuctSettings, which is false unless someone sets it. A false value gives exactly today's assignment.

I also considered carrying the choice through the call itself. Initialize does accept a params array, but its summary says those extra parameters are ignored, and giving one of them a meaning would be obscure and untyped. A second argument on InitializeApplicationSettings would have to be threaded through each plugin's own override. A property on the settings object avoids both: it is set once before initializing, and every path into the method respects it.

Once a plugin keeps its duct settings, initializing again is no longer a way back to the defaults. It needs an explicit one, so I add ResetDuctSettings, which always installs a new object whatever the flag says. Initialization uses the same method when it has to start afresh, so there is a single place that defines what default duct settings are. It replaces the object and does not clear it, which matches what happens now: code that still holds the old reference keeps the old values, and its summary says so.

Take a settings object whose DuctSeriesId has been set to 12 and which is then initialized again. Under the present lines DuctSettings becomes a new object and the 12 is gone. With the flag left false the outcome is the same. With the flag true, the condition finds an existing object, skips the reset, and the id is still 12 on the very same instance. If the flag is true but DuctSettings is null, as on an ordinary first initialization, the null check makes the condition true and a default object is created, so later readers never meet a null because of this option.

One edge follows from that: a plugin that assigns DuctSettings before the first initialization and turns the flag on keeps its own object from the start. I think that is the right reading of the option, since the object was put there on purpose. The flag governs only the duct settings. The platform and the cache folder name are still set on every run, and ApplicationSettingsInitialized is still set last. The file's opening comment says that initialization resets the duct settings, which is no longer always so, and the comment beside the assignment has the same problem; both need rewording.

Tests should pin four things: with the flag false, a second initialization yields a different DuctSettings instance; with it true, the same instance and series id remain; with it true and nothing assigned, an object is created; and an explicit reset replaces the instance even while the flag is true. The common initialization also runs in these cases, so passing false for the update check probably keeps them simplest.

@@ -2,8 +2,8 @@
  * Holds the AutoCAD-specific settings that sit on top of CommonSettings: the UI button list, the
  * currently active button, the duct stub defaults and an optional update checker. Initialization
  * runs the common part first. It then fixes the platform, creates and starts an update checker
- * when asked, builds the cache folder name and resets the duct settings. IsInitialized reports
- * true only once both layers have finished.
+ * when asked, builds the cache folder name and resets the duct settings, unless it was told to
+ * keep the ones already there. IsInitialized reports true only once both layers have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,19 @@
 
         public string XRecordKey { get; set; }
 
+        /// <summary>
+        /// The duct series id and size list in use. Null until the first initialization, unless a
+        /// caller assigns it earlier.
+        /// </summary>
         public AutoCADDuctSettings DuctSettings { get; set; }
+
+        /// <summary>
+        /// When true, InitializeApplicationSettings leaves an already assigned DuctSettings object
+        /// in place, so the chosen series id and size list outlive a repeated initialization.
+        /// When false, which is the default, every initialization starts from fresh duct settings.
+        /// The value is read during initialization, so set it before initializing.
+        /// </summary>
+        public bool KeepDuctSettings { get; set; }
 
         /// <summary>
         /// The extra parameters are ignored; only the update flag is passed on.
@@ -53,6 +65,20 @@
             InitializeApplicationSettings(checkForUpdates);
         }
 
+        /// <summary>
+        /// Puts the duct settings back to their defaults, whatever KeepDuctSettings says. The
+        /// previous object is replaced rather than cleared, so code still holding it keeps the old
+        /// series id and size list.
+        /// </summary>
+        public void ResetDuctSettings()
+        {
+            this.DuctSettings = new AutoCADDuctSettings();
+        }
+
+        /// <summary>
+        /// Runs the common initialization and then this layer's own. Calling it again repeats both;
+        /// KeepDuctSettings decides whether the duct settings are carried over.
+        /// </summary>
         public void InitializeApplicationSettings(bool checkForUpdate)
         {
             base.InitializeCommonSettings(checkForUpdate);
@@ -65,9 +91,13 @@
             // The cache folder is a fixed label followed by the executing assembly's version, so
             // each plugin version gets its own folder name.
             this.CacheFolder = string.Format("{0} {1}", "MagiCloud BelviLix AutoCAD", GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly()));
-            // Replaced on every initialization, which discards any series id or size list set
-            // before it.
-            this.DuctSettings = new AutoCADDuctSettings();
+            // A reset discards any series id or size list set before it, so it is skipped when the
+            // caller asked to keep them. With no object to keep, the defaults are created either
+            // way.
+            if (!this.KeepDuctSettings || this.DuctSettings == null)
+            {
+                this.ResetDuctSettings();
+            }
             this.ApplicationSettingsInitialized = true;
         }
 
